The futures order detail grid follows every selection made in the command summary or the order summary. A user who is working through one command's orders to cancel or modify them loses that list as soon as they click another row in a summary.

Let the view bind a check box to a public two-way property, `IsSelectionLocked`, off by default. While it is on, summary selections leave the grid alone, and status checks and refreshes still work on the locked orders. Turning it off shows the most recent selection made meanwhile, if there was one.

Both selection handlers behave the same way today. Each one overwrites the batch keys in the fields and calls GetInfo straight away. The command handler sets `_isCommand` to true, takes the command batch number and assigns an empty batch list. The order handler sets `_isCommand` to false and takes the list from the event. Neither has any condition, so every click in a summary moves this grid.

That is awkward because this grid is a place to act, not only to look. According to the header comment, the user cancels and modifies orders here, and GetInfo swaps the grid's rows. Someone halfway through command 5 who clicks command 6 to check a figure therefore loses the list for command 5. Any rows they had ticked are probably lost too, since the rows are replaced. What they need is a way to say "stay here for now".

The simplest approach would be to ignore selection events while a lock is on. I don't want that, because after unlocking the summary would highlight command 6 while this grid still showed command 5, until the user clicked something again. So an event that arrives during the lock has to be remembered and shown on unlock. Only the last one matters, because without the lock each selection simply replaces the one before it.

Unsubscribing from the two events while locked would have the same flaw, and it would also tangle with the existing subscribe and unsubscribe pair. Keeping the handlers attached and deciding inside them is smaller and leaves the event wiring alone.

Remembering a selection means holding three values together: whether it is a command selection, the command batch number and the order batches. Doing that with a second set of three loose fields invites mistakes, so I group them in a small private class, OrderSelection. One field holds what the grid shows and another holds what is waiting. The three old fields are not public, and what is known of the owning view only constructs the model and calls Init, Refresh and UnInit, so replacing them should affect nobody else.

There is one subtle case. An order-summary event carries no command number. Today it leaves `_commandBatchNo` unchanged, so the batches are looked up inside the last selected command. During a lock, the last selected command may itself be waiting rather than shown. If the user is locked on command 5, clicks command 6 and then order batch 61, the waiting selection must be batch 61 in command 6. The order handler therefore takes the command number from the waiting selection when there is one and from the shown selection otherwise. When unlocked nothing is ever waiting, so the result is the same as today.

Here are concrete values under the present lines. Command 5 is selected, so `_isCommand` is true and `_commandBatchNo` is 5. The user clicks command 6, `_commandBatchNo` becomes 6 and GetInfo runs. From then on Filter rejects an order with command batch 5, because 6 differs from 5. With the new lines and the lock on, the same click only sets the held selection to command 6. The shown selection still has command batch 5, GetInfo is not called, and a later status check keeps passing command 5's orders through that first comparison. On unlock, the held selection becomes the shown one, GetInfo runs, and only command batch 6 gets past the comparison.

The second example is the combined case. Locked on command 5, the user picks command 6 and then order batches 61 and 62. The held selection ends as not a command, command batch 6, batches 61 and 62. After unlocking, an order in command 6 with batch 63 fails the Contains check, and one with batch 61 goes on to the status checks. Had I taken the command number from the shown selection, it would have been 5, and batches belonging to command 6 would most likely have matched nothing.

The user may also wander off and come back to where they started. Unlocking would then reload the very orders already in the grid, and probably drop their ticks for no gain. So on unlock I compare the two selections and skip the reload when they cover the same orders. Filter only asks whether a batch number is contained in the list, so order and duplicates are irrelevant and a set comparison is right: batches 61, 62 and batches 62, 61 count as the same.

List ownership needs care too. The order handler stores the event's list object as given, and Filter reads it again on later reloads. If the order summary reuses one list and refills it on each selection, which I can't rule out, a refresh during the lock would quietly show different batches. So I copy the shown batches at the moment the lock goes on. I leave the unlocked path storing the event's list as it does now, because nothing about the normal behaviour should move.

Threading is no worse than before. The header says GetInfo filters on a work dispatcher, while selections probably arrive on the UI thread. Today a filter pass can catch the three fields half updated. With one reference replaced as a whole and read once at the top of Filter, each order is judged against one coherent selection. A pass that overlaps a new selection can still mix old and new between orders, but the new selection queues its own reload, just as now. I should still confirm that the events and the property setter really run on the same thread.

The property is an ordinary public bool with a setter that does the work, so a two-way check box binding drives it directly. I don't raise a change notification, because the user is the one changing the value. The consequence is that a bound check box would not follow if code set the property, and the property comment says so. The check box itself belongs in the view's markup and is separate work. Until it exists the lock stays off and the grid behaves as it does now.

Setting the property to the value it already has must do nothing. In particular, a repeated true must not disturb a waiting selection, and a repeated false must not cause a reload. The early return in the setter covers both. Unlocking with nothing waiting also leaves the grid untouched, since the rows already belong to the shown selection.

Tests should pin down the default first: with the lock off, each event reloads at once with the same keys as before. With it on, an event causes no reload, and a status check still filters by the locked command. Unlocking should show only the last of several selections, keep command 6 when batches 61 and 62 follow it, and skip the reload when the user is back on the same orders. One more case should change the event's list after locking and check that the locked batches stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the futures orders that belong to whichever command or order batches were last selected in
  * a summary grid, and lets the user cancel or modify them. A selection event from either summary
- * stores the batch keys in the fields and calls GetInfo. GetInfo filters the whole futures order
+ * becomes the shown selection and calls GetInfo. While the user has locked the selection it is only
+ * held, and unlocking shows the last one held. GetInfo filters the whole futures order
  * store on a work dispatcher and then swaps the grid's rows on the UI thread. Filter also honours
  * the cancelled and finished check boxes. A status check, a double-click or a refresh all reload
  * the same way.
@@ -28,25 +29,50 @@
     public class FutuCommandExeOrderDetailInfoViewModel : BaseOrderViewModelEx<OrderInfo, OrderData>
     {
         /// <summary>
-        /// True after a command-summary selection. In that case Filter matches on the command batch
-        /// alone and ignores _orderBatchNos.
-        /// </summary>
-        bool _isCommand = false;
-        /// <summary>
-        /// Every order must carry this command batch number to pass Filter. It starts at 0, and an
-        /// order-summary selection leaves it unchanged, so order batches are looked up inside the
-        /// last selected command.
-        /// </summary>
-        long _commandBatchNo = 0;
-        /// <summary>
-        /// Order batch numbers from the order summary. Filter uses them only when _isCommand is
-        /// false, and a command selection resets them to empty.
-        /// </summary>
-        List<int> _orderBatchNos = new List<int>();
+        /// The selection whose orders the grid shows. Filter reads it on the work dispatcher, so a
+        /// new selection replaces the whole object. It starts at command batch 0 with no order
+        /// batches.
+        /// </summary>
+        OrderSelection _shownSelection = new OrderSelection(false, 0, new List<int>());
+        /// <summary>
+        /// The last selection made in a summary while the lock was on. It is null when there is
+        /// none, and always null while the lock is off.
+        /// </summary>
+        OrderSelection _heldSelection = null;
+        bool _isSelectionLocked = false;
         /// <summary>
         /// 用于打点记录程序执行时间
         /// </summary>
         Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True while the grid stays on its present selection whatever is selected in the
+        /// summaries. Setting it back to false shows the last selection made meanwhile. It is meant
+        /// for a two-way check box binding and raises no change notification when code sets it.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get { return _isSelectionLocked; }
+            set
+            {
+                if (_isSelectionLocked == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The batch list may still belong to the order summary. A copy keeps the locked
+                    // orders fixed even if that list is changed later.
+                    _shownSelection = _shownSelection.Copy();
+                }
+                _isSelectionLocked = value;
+                if (!value)
+                {
+                    ShowHeldSelection();
+                }
+            }
+        }
 
 
         public FutuCommandExeOrderDetailInfoViewModel(BaseGridViewModelInitParam param)
@@ -115,22 +141,51 @@
         }
         void DoUpdateBySelected(ExeFutuInvestCommandSumSelectionChangedEventArgs args)
         {
-            _isCommand = true;
-            _commandBatchNo = args.CommandBatchNo;
-            // A new empty list is assigned rather than cleared, so a list object that came from an
-            // earlier order-summary event is not changed.
-            _orderBatchNos = new List<int>();
-
+            // A command selection covers the whole command, so it carries no order batches.
+            TakeSelection(new OrderSelection(true, args.CommandBatchNo, new List<int>()));
+        }
+        void DoUpdateBySelected(OrderSumSelectionChangedEventArgs args)
+        {
+            // The event names no command, so the batches belong to the last selected one. While
+            // locked, that command may itself still be held.
+            var latest = _heldSelection ?? _shownSelection;
+            // The event's list object is stored as given, and Filter reads it on later reloads.
+            TakeSelection(new OrderSelection(false, latest.CommandBatchNo, args.OrderBatchNos));
+        }
+
+        /// <summary>
+        /// Shows a new selection at once, or only holds it while the selection is locked.
+        /// </summary>
+        void TakeSelection(OrderSelection selection)
+        {
+            if (_isSelectionLocked)
+            {
+                _heldSelection = selection;
+                return;
+            }
+            _shownSelection = selection;
             GetInfo();
         }
-        void DoUpdateBySelected(OrderSumSelectionChangedEventArgs args)
-        {
-            _isCommand = false;
-            // The event's list object is stored as given, and Filter reads it on later reloads.
-            _orderBatchNos = args.OrderBatchNos;
-
-            GetInfo();
-        }
+
+        /// <summary>
+        /// Moves the grid to the held selection, if there is one.
+        /// </summary>
+        void ShowHeldSelection()
+        {
+            if (_heldSelection == null)
+            {
+                return;
+            }
+            // No reload when the user has come back to the orders that are already in the grid.
+            bool isSame = _heldSelection.CoversSameOrders(_shownSelection);
+            _shownSelection = _heldSelection;
+            _heldSelection = null;
+            if (!isSame)
+            {
+                GetInfo();
+            }
+        }
+
         protected override void DoCheckStatusCommand()
         {
             GetInfo();
@@ -180,14 +235,16 @@
 
         protected override bool Filter(OrderData order)
         {
-            // Example: with _commandBatchNo 5, an order of command batch 6 is dropped here
+            // Read once, so that one order is judged against one selection.
+            var selection = _shownSelection;
+            // Example: with command batch 5 shown, an order of command batch 6 is dropped here
             // whatever its order batch is.
-            if (_commandBatchNo != order.CommandBatchNo)
+            if (selection.CommandBatchNo != order.CommandBatchNo)
             {
                 return false;
             }
 
-            if (!_isCommand && !_orderBatchNos.Contains(order.BatchNo))
+            if (!selection.IsCommand && !selection.OrderBatchNos.Contains(order.BatchNo))
             {
                 return false;
             }
@@ -223,5 +280,38 @@
         {
             base.UnInit();
         }
+
+        /// <summary>
+        /// One selection made in a summary grid. With IsCommand true the command batch alone
+        /// decides, otherwise an order must also belong to one of OrderBatchNos.
+        /// </summary>
+        private class OrderSelection
+        {
+            public bool IsCommand { get; private set; }
+            public long CommandBatchNo { get; private set; }
+            public List<int> OrderBatchNos { get; private set; }
+
+            public OrderSelection(bool isCommand, long commandBatchNo, List<int> orderBatchNos)
+            {
+                IsCommand = isCommand;
+                CommandBatchNo = commandBatchNo;
+                OrderBatchNos = orderBatchNos;
+            }
+
+            public OrderSelection Copy()
+            {
+                return new OrderSelection(IsCommand, CommandBatchNo, new List<int>(OrderBatchNos));
+            }
+
+            public bool CoversSameOrders(OrderSelection other)
+            {
+                if (IsCommand != other.IsCommand || CommandBatchNo != other.CommandBatchNo)
+                {
+                    return false;
+                }
+                // The sequence of the batches and repeated numbers make no difference to Filter.
+                return IsCommand || new HashSet<int>(OrderBatchNos).SetEquals(other.OrderBatchNos);
+            }
+        }
     }
 }
